The parameterized OscillationMultiwaveView constructor mixes creating the view model and loading the XAML with the details of reading text from named elements. Make the constructor read as a short setup sequence, with those details kept apart. Behaviour and call order must not change.

The constructor creates an AresOscillationMultiwaveViewModel, assigns it to ViewModel and calls InitializeComponent. It then takes two values out of the loaded XAML: expander1.Tag, cast to string, goes to SetTextScalar, and qpo.ImageGuidText goes to SetImageTextScalar. The rule that InitializeComponent must run first and the note about the cast are two different concerns, yet both sit as comments in the same short run of statements. A reader has to work through the element details to see the setup order, which is the part that breaks most easily.

I move the two setter calls and the cast comment into a private method, SetXamlTextScalars, and leave one call to it after InitializeComponent. The ordering comment stays in the constructor, because that is where the order is decided, but it now refers to the method instead of "the two setters below". The method takes the typed view model as a parameter. Reading it back from ViewModel would probably need a downcast, and the constructor already holds the typed local to avoid that. Moving InitializeComponent into the method as well would hide the one step whose position matters, so I keep it in the constructor.

The values passed on do not change. With a Tag of "abc", SetTextScalar receives "abc" today and still does afterwards. With a null Tag it receives null in both versions. If Tag held a boxed 5, the cast would throw InvalidCastException before SetImageTextScalar is called, and the exception would still leave the constructor; only the stack trace gains a frame. The constructor's signature is untouched, so TartUIWrapper, which creates this view with a document, the main scalar bucket and the limits, needs no change.

A test should pin down that, after construction, the view model has received the expander's Tag text and the ImageGuidText of qpo, in that order. Because the view loads XAML, such a test needs an STA thread, and whether the view model exposes those scalars for checking still has to be confirmed.

@@ -43,13 +43,10 @@
             // base ViewModel property is assigned.
             var vm = new AresOscillationMultiwaveViewModel(doc, scalars, limits, instrument, supportContinuousOsc, supportTransientDataCollection);
             ViewModel = vm;
-            // This must come before the two setters below, because expander1 and qpo exist only
+            // This must come before SetXamlTextScalars, because the elements read there exist only
             // once the XAML has loaded.
             InitializeComponent();
-            // The cast throws if the expander's Tag holds anything other than a string. A null Tag
-            // is passed on as null.
-            vm.SetTextScalar((string)expander1.Tag);
-            vm.SetImageTextScalar(qpo.ImageGuidText);
+            SetXamlTextScalars(vm);
         }
 
         /// <summary>
@@ -70,5 +67,17 @@
             return ViewModel.ThumbnailString;
         }
 
+        /// <summary>
+        /// Passes the text held by the loaded XAML elements to the view model.
+        /// </summary>
+        /// <param name="vm">The multiwave view model that receives the text.</param>
+        private void SetXamlTextScalars(AresOscillationMultiwaveViewModel vm)
+        {
+            // The cast throws if the expander's Tag holds anything other than a string. A null Tag
+            // is passed on as null.
+            vm.SetTextScalar((string)expander1.Tag);
+            vm.SetImageTextScalar(qpo.ImageGuidText);
+        }
+
     }
 }
